A seed keeps spawning copies of its object every day it wins the roll. It never looks at how many of its earlier copies are still around, so a long-lived or never-expiring seed (expiration_days 0) keeps piling copies under itself with no bound. That clutters the scene and costs performance. Designers need an inspector setting that caps how many spawned copies may exist at once. While the cap is full the seed should spawn nothing, and it should resume once a copy is gone. Leaving the setting at its default must keep today's behaviour exactly.

Today CheckSpawn runs once per in-game day. It draws an integer in 1..spawn_period, and when the draw equals spawn_period it instantiates lwo as a child of the seed, pushes it forward 0.5 and up 2.0, and may give it a random whole scale. Nothing in that path looks at what the seed spawned earlier. The only stop is expiration_days, and when that is 0 the seed lives forever and keeps adding copies.

I want a public int max_alive that defaults to 0, meaning no cap. When it is positive, a day's spawn is skipped while that many earlier copies still exist. The default matters for existing scenes and for the world tests. Those tests add a Seed with AddComponent and set only lwo, so they must keep getting exactly today's behaviour.

To know what is alive, the seed keeps a private List<GameObject> of the copies it instantiated. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a small CountAlive helper drops null entries with RemoveAll and returns the count. Pruning on each check also stops the list from growing without bound.

The code suggests another route: count transform.childCount, since copies are parented to the seed. I reject it. The seed's prefab probably has children of its own, such as its mesh, so childCount would overcount. A copy that some other system re-parents would also be missed, even though it still exists in the world. Tracking the exact references the seed created counts only its own spawns, wherever they end up.

The decision moves into a ShouldSpawn method. It returns false when the cap is positive and full. Otherwise it performs the existing roll, Random.Range(1, spawn_period + 1) == spawn_period, with the original comment moved alongside it. In CheckSpawn the condition becomes a call to ShouldSpawn, and the new copy is added to the list right after Instantiate. While the cap is full the roll is not drawn at all. That changes random-number use only when a cap is set. With max_alive 0 the same Range call happens in the same order as now, so seeded runs stay identical. Once a copy disappears, the next day rolls normally again. The cap does not guarantee an immediate spawn, which fits the existing 1-in-spawn_period rhythm.

A negative max_alive has no sensible meaning. In Start I clamp it with Mathf.Max(0, max_alive) before RandomizeSpawnPeriod runs, so a negative inspector value reads as 0 and acts as no cap, as the max_alive > 0 check would already treat it. The header comment at the top gains a sentence describing the cap, because it currently says the seed "may spawn" once per day with no other condition.

Here is one example. Take spawn_period 1 with randomize_period off, max_alive 2, and nothing destroying the copies. On day 0 the roll succeeds and one copy is alive. On day 1 a second copy spawns. On day 2 the count is 2, which equals max_alive, so ShouldSpawn returns false. Under the present lines day 2 would produce a third copy, day 3 a fourth, and so on. If something destroys one copy during day 2, the next check prunes it, sees 1 alive, rolls, and spawns again. With max_alive 0 the sequence is unchanged: one copy every day the roll succeeds.

There are a few edge cases. Destroy is deferred to the end of the frame, so a copy destroyed in the very frame the check runs still counts that day and is pruned on the next. That is harmless at daily granularity. The seed's own expiry still destroys the seed, and its children go with it, so the list dies with the seed. The expiration logic and longevity counting sit after the spawn block and are not touched. The copies keep the same offsets and scale handling.

A test should pin down three things. The first is that with max_alive 2 and spawn_period 1, the seed's tracked copies never exceed 2 after several simulated days. The second is that destroying one copy lets the count climb back to 2 on a later day. The third is that a seed built like the existing world tests, with only lwo set, spawns on every successful roll as before.

@@ -2,6 +2,7 @@
  * Once per in-game day, may spawn a copy of lwo as a child of this object, and destroys itself
  * after expiration_days days. Start may randomize spawn_period and then starts CheckSpawn. The
  * coroutine starts itself again after waiting 24 × DayNightCycle.instance.seg_hora seconds.
+ * When max_alive is above 0, no new copy is spawned while that many earlier copies still exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,40 @@
     public int spawn_period = 1;
     public bool randomize_period = true;
 
+    // Cap on spawned copies alive at the same time; 0 keeps spawning without limit.
+    public int max_alive = 0;
+    // Copies spawned by this seed; destroyed ones read as null and are pruned.
+    private List<GameObject> spawned_objects = new List<GameObject>();
+
     public bool randomize_scale = true;
     public Vector2 scale_limits = new Vector2(1.0f, 3.0f);
 
 
     // Start is called before the first frame update
     void Start(){
+        // A negative cap makes no sense; treat it as no cap.
+        this.max_alive = Mathf.Max(0, this.max_alive);
         this.RandomizeSpawnPeriod(this.randomize_period);
         StartCoroutine(this.CheckSpawn());
+    }
+
+    private int CountAlive(){
+        // Unity reports destroyed objects as null, so drop them before counting.
+        this.spawned_objects.RemoveAll(obj => obj == null);
+        return this.spawned_objects.Count;
+    }
+
+    private bool ShouldSpawn(){
+        // The daily roll is skipped while the cap is full, so a full seed waits for a copy
+        // to disappear before it can spawn again.
+        if (this.max_alive > 0 && this.CountAlive() >= this.max_alive)
+        {
+            return false;
+        }
+
+        // Draws 1..spawn_period, so each day has a 1-in-spawn_period chance; a period of 1 spawns
+        // every day.
+        return UnityEngine.Random.Range(1, this.spawn_period + 1) == this.spawn_period;
     }
 
     private void RandomizeSpawnPeriod(bool val = false){
@@ -35,11 +62,11 @@
     }
 
     IEnumerator CheckSpawn(){
-        // Draws 1..spawn_period, so each day has a 1-in-spawn_period chance; a period of 1 spawns
-        // every day.
-        if (UnityEngine.Random.Range(1, this.spawn_period + 1) == this.spawn_period)
+        // Spawns at most one copy per day, subject to the cap and the daily roll.
+        if (this.ShouldSpawn())
         {
             GameObject spawned = GameObject.Instantiate(this.lwo, transform);
+            this.spawned_objects.Add(spawned);
 
             //Yendo para adelante
             spawned.transform.position = spawned.transform.position + spawned.transform.forward*0.5f;
